The run log the settings screen binds to says little about how a pass went. It holds start and finish times, the device count from the last discovery event, a status string and one coloured row per sensor. The only summary of how many sensors were downloaded is a progress message, and it is dropped once a run is cancelled. It also counts successes against every device in the BLE list. The log should also keep, for each run, how many tagged sensors there were, how many downloaded, failed or were skipped, and the total points fetched. These counts should survive cancellation.

The log object the UI keeps across runs is `LastRunLog`, a `BLEScanningDownloadingTaskLog`. Its class summary lists what it carries: start and finish times, `DevicesScannedCount` from the latest discovery event, a localized `Status` and the `DeviceLogs` rows. Nothing in it says how the download pass went as a whole. The only place that does is the end of `download()`, which posts `smarthub_template_dowloaded_sensor` with `successCount` and `devices.Count` through `OnProgress`.

That message has two weaknesses, and the comments above it already admit both. `devices.Count` is the whole BLE list, including devices skipped because they are untagged or have no row, so "2 of 5" mixes real failures with devices that were never tried. `OnProgress` also returns early once the token is cancelled. So a run cancelled during the download loop never reports even that figure, and the loop itself returns mid-way on cancellation. Anyone reading the log afterwards has to count green and red rows by hand. Rows left in their started state after a cancel look the same as rows that are still running.

I want the log itself to carry per-run counts as observable properties, next to `DevicesScannedCount` and in the same style: a backing field, a setter that raises `OnPropertyChanged(nameof(...))`. The counts are `TaggedSensorsCount`, `DevicesDownloadedCount`, `DevicesFailedCount`, `DevicesSkippedCount` and `PointsDownloadedCount`. Putting them on the log rather than on the task object matters, because the settings view model holds `LastRunLog` and binds to it. The new values therefore become available to that view without any new wiring. They are plain properties, so nothing that binds today changes.

One alternative the code suggests is to widen the progress message, for example by passing failed and skipped counts into the template. That would need a different localized string and would still vanish after cancellation, because `OnProgress` is silent once the token is cancelled. Another is to compute the numbers on demand from `DeviceLogs`, by counting rows with `CompletedSuccessfully` or `Failed`. That cannot work for skipped devices, some of which have no row. It also cannot tell the tagged total, which comes from the database rather than from discovery. Counting at the points where the decisions are made is simpler and exact.

The counts need a reset at the start of each run, in the same place that already clears `DeviceLogs` in `ScanAndDownloadDataAsync`. I give the log a small `ResetRunCounts` method so the reset lives beside the properties it resets. I leave `DevicesScannedCount` out of it. Today that value is only overwritten by the next discovery event, and I do not want to change what the screen shows for it. The reset sits after the busy check, which throws before anything is touched. A rejected call therefore keeps the previous run's counts, which is what a user looking at the last run would expect.

`TaggedSensorsCount` is set in `Scan` right after the sensors are folded into `_mac_uuid`. I take `_mac_uuid.Count` rather than the number of sensor records. Duplicated MACs keep only the first, newest entry, and null entries are skipped, and download works off that map. Four tagged records where two share a MAC give 3. When there are no tagged sensors, `Scan` returns false before that line. The count stays at the 0 the reset left, which is true.

In `download()`, the success branch already computes `deviceLog.PointsDownloaded` as `DownloadCount - StartingLogCount`. I add that same value to `PointsDownloadedCount` and set `DevicesDownloadedCount` from `successCount` right after it is incremented, so the two cannot drift. I do not guard against a negative difference. The row shows the same number, and the total should agree with the rows.

The failure branch sets `deviceLog.Failed = !_cancellationToken.IsCancellationRequested`. I count a failure only when that came out true. A download that failed because the run was cancelled is therefore neither downloaded nor failed. That matches its row, which stays uncoloured with its started text. I extend the existing comment to say so.

Skipped devices are the ones the `if` rejects. Either the device is not a `SmartSensorDevice`, or its MAC is empty, or the MAC is missing from `_mac_uuid` or from `_mac_deviceLog`. I give that `if` an `else` that increments `DevicesSkippedCount`. The cancellation check at the top of the loop returns before reaching it. Devices after a cancel are therefore counted nowhere, which is honest: they were never considered.

Threading needs a thought. `download()` runs inside `Task.Run` from the timer, and the `DeviceLog` setters are already called from that thread. So raising change notices there is no new pattern in this file. The loop is sequential, and `Handle_DeviceDiscovered` has been unsubscribed before `download()` starts and never touches these counts. The `++` and `+=` on the properties therefore have no concurrent writer.

Take a worked example. The BLE list has 5 devices. Three are tagged and have rows, and two of those download 250 and 40 points while the third fails. The other two are untagged. Today the log shows three rows, two green and one red, and the progress event says 2 of 5. Nothing else is recorded, and if the token had been cancelled just before the end, not even that. With the change, the log ends with `DevicesDownloadedCount` 2, `DevicesFailedCount` 1, `DevicesSkippedCount` 2 and `PointsDownloadedCount` 290. The progress message is unchanged.

Now a cancel while the second tagged sensor is downloading. Today its row keeps the started text, the loop returns at the next iteration, and no summary is posted. With the change, the log keeps `DevicesDownloadedCount` 1 and the first sensor's points, and shows 0 failed. Devices after the cancel are counted nowhere, and the status becomes cancelled as it does now.

The comments need mending where the change touches them. The class summary of the log gains the counts. The `download()` summary says it tallies each device into the run log. The comment above the final progress message notes that the log keeps downloaded, failed and skipped apart, while the message still uses the whole list. The top-of-file description does not claim anything these counts contradict.

A test should drive `download()` with a fake device list mixing tagged, untagged and non-smart devices, and one download forced to fail. It should assert the four device counts and the summed points. A second case should cancel the token during a download and check that the cancelled device is counted neither as failed nor as downloaded. A third should start a new run after a finished one and confirm the counts return to zero while `DevicesScannedCount` is left as it was.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Observable summary of the most recent run for the UI: start and finish times, the device
     /// count from the latest discovery event, a localized status string and one DeviceLog row per
-    /// sensor seen.
+    /// sensor seen. It also keeps per-run counts of tagged sensors, of devices downloaded, failed
+    /// and skipped, and of the points fetched; these are reset when a run starts and, unlike the
+    /// progress messages, survive a cancelled run.
     /// </summary>
     public class BLEScanningDownloadingTaskLog : ObservableObject
     {
@@ -70,6 +72,78 @@
             }
         }
 
+        /// <summary>
+        /// Distinct MAC addresses among the tagged sensors loaded for this run.
+        /// </summary>
+        private int _taggedSensorsCount;
+        public int TaggedSensorsCount
+        {
+            get => _taggedSensorsCount;
+            set
+            {
+                _taggedSensorsCount = value;
+                OnPropertyChanged(nameof(TaggedSensorsCount));
+            }
+        }
+
+        /// <summary>
+        /// Devices whose data was downloaded and saved during this run.
+        /// </summary>
+        private int _devicesDownloadedCount;
+        public int DevicesDownloadedCount
+        {
+            get => _devicesDownloadedCount;
+            set
+            {
+                _devicesDownloadedCount = value;
+                OnPropertyChanged(nameof(DevicesDownloadedCount));
+            }
+        }
+
+        /// <summary>
+        /// Devices whose download failed for a reason other than cancellation, the same rows that
+        /// are marked red.
+        /// </summary>
+        private int _devicesFailedCount;
+        public int DevicesFailedCount
+        {
+            get => _devicesFailedCount;
+            set
+            {
+                _devicesFailedCount = value;
+                OnPropertyChanged(nameof(DevicesFailedCount));
+            }
+        }
+
+        /// <summary>
+        /// Devices in the BLE list that were not downloaded because they are untagged or had no
+        /// row from a discovery event in this run.
+        /// </summary>
+        private int _devicesSkippedCount;
+        public int DevicesSkippedCount
+        {
+            get => _devicesSkippedCount;
+            set
+            {
+                _devicesSkippedCount = value;
+                OnPropertyChanged(nameof(DevicesSkippedCount));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the points downloaded by every successful device in this run.
+        /// </summary>
+        private int _pointsDownloadedCount;
+        public int PointsDownloadedCount
+        {
+            get => _pointsDownloadedCount;
+            set
+            {
+                _pointsDownloadedCount = value;
+                OnPropertyChanged(nameof(PointsDownloadedCount));
+            }
+        }
+
         private string _status;
         public string Status
         {
@@ -86,6 +160,19 @@
         /// object itself is kept, so bindings to it stay valid between runs.
         /// </summary>
         public ObservableCollection<DeviceLog> DeviceLogs { get; set; } = new ObservableCollection<DeviceLog>();
+
+        /// <summary>
+        /// Sets every per-run count back to zero. DevicesScannedCount is left alone; the first
+        /// discovery event of the next run overwrites it.
+        /// </summary>
+        internal void ResetRunCounts()
+        {
+            TaggedSensorsCount = 0;
+            DevicesDownloadedCount = 0;
+            DevicesFailedCount = 0;
+            DevicesSkippedCount = 0;
+            PointsDownloadedCount = 0;
+        }
 
         /// <summary>
         /// One sensor row. State setters raise change notices for the computed Text and Detail
@@ -318,6 +405,10 @@
                 {
                     LastRunLog.DeviceLogs.Clear();
                 }
+
+                // The counts describe this run only, so they start from zero before Scan sets the
+                // tagged total.
+                LastRunLog.ResetRunCounts();
 
                 // Subscribed before scanning so devices reported as soon as the scan begins get a
                 // row. The cancel, timer and scan-failure paths below remove the handler again.
@@ -460,6 +551,9 @@
                     if (!this._mac_uuid.ContainsKey(sensor.MacAddress))
                         this._mac_uuid.Add(sensor.MacAddress, sensor.UUID);
                 });
+
+                // Duplicated MACs count once, as download works from the map.
+                LastRunLog.TaggedSensorsCount = _mac_uuid.Count;
             }
             else
             {
@@ -526,7 +620,8 @@
         /// <summary>
         /// Walks the devices the BLE manager holds after the scan, one at a time, and downloads
         /// only those whose MAC is in both maps. Per-device handlers are attached only while that
-        /// device downloads, so progress text names the right sensor.
+        /// device downloads, so progress text names the right sensor. Each device reached before a
+        /// cancellation is tallied in the run log as downloaded, failed or skipped.
         /// </summary>
         private async Task download()
         {
@@ -572,24 +667,34 @@
                             // Points for this run are DownloadCount minus StartingLogCount; for
                             // example, 1250 and 1000 give 250.
                             deviceLog.PointsDownloaded = smartSensor.DownloadCount - smartSensor.StartingLogCount;
+                            LastRunLog.PointsDownloadedCount += deviceLog.PointsDownloaded;
 
                             smartSensor.Disconnect();
                             successCount++;
+                            LastRunLog.DevicesDownloadedCount = successCount;
                         }
                         else
                         {
                             // A failure caused by cancellation is not marked red; the row keeps
-                            // its started text.
+                            // its started text and it is not counted as failed either.
                             deviceLog.Failed = !_cancellationToken.IsCancellationRequested;
+                            if (deviceLog.Failed)
+                                LastRunLog.DevicesFailedCount++;
                         }
 
                         smartSensor.PropertyChanged -= Device_PropertyChanged;
                         smartSensor.DeviceStateChanged -= Device_DeviceStateChanged;
                     }
+                    else
+                    {
+                        // Not a smart sensor, no MAC, untagged, or no row from this run.
+                        LastRunLog.DevicesSkippedCount++;
+                    }
                 }
 
                 // Successes are counted against every device in the BLE list, including those
-                // skipped as untagged or unlogged; for example, 2 of 5.
+                // skipped as untagged or unlogged; for example, 2 of 5. The run log keeps
+                // downloaded, failed and skipped devices apart.
                 OnProgress(StringService.GetLocalizedString("smarthub_template_dowloaded_sensor", successCount, devices.Count), null);
             }
             else
